The LDAP reachability check can report a result for the wrong domain. Once a check has succeeded, every later poll returns true, even after initialization clears the remembered domain or a new login names a different one. The background check also reads the remembered domain only when it actually runs, so a login that arrives meanwhile changes what gets verified. Overlapping RPC calls can race on the shared check. A success is also trusted forever. The check should answer for the domain that was asked about, behave correctly when polled concurrently, and re-verify an old success.

Today the LDAP check lives in one field, `_checkLdapTask`, which `CheckLdapConnectionAsync` reads and replaces. A new task starts when the field is null or the last task finished with false. A finished true task is reused, and a running one is left alone. The returned contract is true only when the task has completed with true, so callers have to poll. `forceKill` disposes a completed task and drops the reference. A running task cannot be stopped.

The first weakness is that the stored task has no link to the domain it checked. `RequestLoginAsync` overwrites `_domain` on every call, and `RequestInitializeAsync` sets it to null. Neither touches `_checkLdapTask`. Suppose a login for domain "alpha" is followed by polls until one returns true. After initialization and a login for "beta", the next poll finds a completed true task and returns true straight away. Nothing has been checked for "beta". The comment in `RequestInitializeAsync` even promises that a later check uses the machine's domain or null. That only holds when the stored task failed or was force-killed.

The second weakness is timing. `IsConnectedToLdap` runs through `Task.Run` and reads `_domain` when the thread-pool thread gets to it, not when the RPC call started it. A login that lands in between decides which domain is checked. The call that started the check may then log one domain while another is verified.

The third weakness is concurrency. StreamJsonRpc can dispatch requests in parallel. Two overlapping `check-ldap-connection` calls can both see a null or failed task and both call `Task.Run`, and then race on the assignment. A `forceKill` call can also null the field while another call is between its check and its `return`, which dereferences a null `_checkLdapTask`.

The last weakness is that a success never expires. The connection state can change after the first true, because the network drops or the machine moves. Nothing re-verifies it unless a caller sends `forceKill`.

I want the check to carry the domain it was started for. So I introduce a small private nested class, `LdapCheck`, which holds the requested login domain and the `Task<bool>`. The class starts the task itself, passing the domain into the check delegate, so the value is fixed at the moment the RPC call decides to start it. `IsConnectedToLdap` therefore takes the requested domain as a parameter instead of reading `_domain`. It still replaces that value with the WMI-reported DNS domain when the machine is domain-joined, and everything after that stays as it is. `CheckLdapConnectionAsync` reads `_domain` once at the top and uses that local both for the log line and for the decision. The log text stays the same.

The decision is taken under a private lock object. In order, it drops the check on `forceKill`, drops it when it belongs to another domain, drops it when it is a success older than a fixed lifetime, and then starts a new one if none is left or the last finished with false. Inside the lock it only copies the task into a local. The final `await` happens after the lock is released, because C# does not allow awaiting inside a `lock`. Dropping goes through a helper, `DropLdapCheck`. The helper keeps the existing behaviour of disposing only a completed task, and leaves a running one to finish unobserved.

I considered simply resetting `_checkLdapTask` in `RequestInitializeAsync` and `RequestLoginAsync` instead of keying the check by domain. That would spread LDAP state handling across three RPC methods. It would still leave the race where the background task reads `_domain` late. It would also throw away a perfectly valid result when a login repeats the same domain. Comparing the stored domain with the requested one handles initialization, new logins and repeated logins in one place. The comparison is ordinal and case-insensitive, because domain names are. Two nulls compare equal, so after initialization the null-domain check is still reused while nothing changes.

I also considered real cancellation with a `CancellationTokenSource`. `PrincipalContext` takes no token, so the bind would keep running anyway, and a token would only make `forceKill` look stronger than it is. I keep the honest semantics: abandon the task and ignore its result.

Exception behaviour has to stay the same. The WMI calls in `IsConnectedToLdap` sit outside its try block, so a task can fault. Today the faulted task surfaces through `!await _checkLdapTask` in the restart condition. Inside the lock I cannot await, so `LdapCheck` reads completed results with `GetAwaiter().GetResult()`. That rethrows the original exception just as `await` does, rather than wrapping it the way `.Result` would. The exception leaves the lock normally. The lifetime test calls the same accessor, so a faulted task still fails the call rather than being silently restarted. A domain change drops even a faulted task before it is inspected, and that is the point of the change.

For the success lifetime I use a `Stopwatch` started in a `finally` inside the task delegate. The age then counts from completion, not from start, and it does not jump when the wall clock is adjusted. `System.Diagnostics` is already imported. The field is written before the task completes, so any reader that has seen `IsCompleted` also sees it. I set the lifetime to five minutes in a static readonly field. Once the lifetime expires, a poll that finds the old success starts a new check and, following the existing polling contract, returns false until that check finishes. I document this in the comment over the decision, because the "a completed true result is reused" line becomes conditional.

Some comments have to change with this. The header now says that results belong to the domain they were started for and that successes are re-verified. The comments in `RequestInitializeAsync` and `RequestLoginAsync` now say that a changed domain makes the next check start fresh. The field docs say that the lock guards the stored check. The comment in `IsConnectedToLdap` now says the starting domain is the one the check was started for, not the last login's. No public RPC name, parameter or contract type changes, and the factory that constructs the service is untouched.

Worked through: login with "alpha", then poll. No check exists, so one starts for "alpha" and the call returns false. A later poll returns true. Then initialization runs and a login for "beta" follows. Under the present lines the next poll returns true at once from the "alpha" task. Under the new lines it sees that the stored check is for "alpha", not "beta". It drops that check, starts one for "beta" and returns false, and later polls report the "beta" outcome. In a second case a login repeats "alpha" two minutes after the success. The next poll returns true without a new check, because the domain matches and the result is younger than five minutes. Ten minutes after the success, the next poll starts a new check and returns false until it completes.

A test should pin down several things. A success for one domain is not reported for another, including null after initialization. A repeated, case-differing domain reuses the result. `forceKill` still forces a new check. Concurrent polls start only one task. A faulted check still fails the RPC call. An expired success triggers exactly one new check.

@@ -3,7 +3,8 @@
  * onboarding, login status, logout and an LDAP reachability check. Most calls are forwarded to
  * PlapLoginHandler, while IPlapSessionConsumer records which user is logged in through PLAP. The
  * domain from the latest login request is remembered and used by the LDAP check. That check runs
- * in the background and its result is polled across successive calls.
+ * in the background and its result is polled across successive calls. A result only answers for
+ * the domain the check was started for, and a success is verified again once it gets old.
  */
 using System;
 using System.Diagnostics;
@@ -62,7 +63,8 @@
     {
         Log.Info("Received request to initialize");
         // Clears the domain remembered from an earlier login, so a later LDAP check uses the
-        // machine's domain, or null, until a new login request sets it again.
+        // machine's domain, or null, until a new login request sets it again. A check result for
+        // the previous domain is no longer reported; the next LDAP check starts afresh.
         _domain = null;
 
         var contract = new StatusResponseContract
@@ -94,7 +96,8 @@
         Log.Info($"Received login request for '{username}'");
         var contract = new GenericContract { Success = false };
         // The domain is stored before the active-session check, so it is remembered even when the
-        // login itself is skipped.
+        // login itself is skipped. If it differs from the domain of the last LDAP check, the next
+        // LDAP check starts afresh instead of reporting the old result.
         _domain = domain;
 
         // With an active PLAP session the handler is not called and Success stays false.
@@ -135,35 +138,55 @@
     [JsonRpcMethod("check-ldap-connection")]
     public async Task<GenericContract> CheckLdapConnectionAsync(bool forceKill)
     {
-        Log.Info($"Received request to check LDAP connection for domain '{_domain}' with force kill set to '{forceKill}'");
-
-        // Dropping the reference does not cancel a check that is still running; it only makes the
-        // next step start a fresh one. Only a completed task is disposed.
-        if (forceKill)
-        {
-            Log.Info("Stop any ongoing LDAP check");
-
-            if (_checkLdapTask?.IsCompleted == true)
-            {
-                _checkLdapTask.Dispose();
-            }
-            _checkLdapTask = null;
-        }
-
-        // A new check starts when none exists or the last one completed with false. A completed
-        // true result is reused, and a running check is left alone. For example, a first call
-        // starts the task and returns false; later calls return true once it has succeeded,
-        // without starting another check.
-        if (_checkLdapTask == null || _checkLdapTask.IsCompleted && !await _checkLdapTask.ConfigureAwait(false))
-        {
-            Log.Info("Start a new LDAP check");
-
-            _checkLdapTask = Task.Run(IsConnectedToLdap);
+        // The domain is read once, so a login request arriving while this call runs cannot change
+        // which domain the check below is started for.
+        var requestedDomain = _domain;
+        Log.Info($"Received request to check LDAP connection for domain '{requestedDomain}' with force kill set to '{forceKill}'");
+
+        Task<bool> checkTask;
+        lock (_ldapCheckLock)
+        {
+            // Dropping the check does not cancel one that is still running; it only makes the
+            // next step start a fresh one. Only a completed task is disposed.
+            if (forceKill)
+            {
+                Log.Info("Stop any ongoing LDAP check");
+                DropLdapCheck();
+            }
+
+            // A check started for another domain, including one started before initialization
+            // cleared the domain, says nothing about the requested one.
+            if (_ldapCheck != null && !_ldapCheck.IsFor(requestedDomain))
+            {
+                Log.Info($"Domain changed from '{_ldapCheck.RequestedDomain}' to '{requestedDomain}', discarding previous LDAP check");
+                DropLdapCheck();
+            }
+
+            // A success is only trusted for a limited time; after that it is verified again.
+            if (_ldapCheck != null && _ldapCheck.IsSuccessOlderThan(LdapSuccessLifetime))
+            {
+                Log.Info($"Successful LDAP check is older than '{LdapSuccessLifetime}', verifying again");
+                DropLdapCheck();
+            }
+
+            // A new check starts when none is left or the last one completed with false. A recent
+            // completed true result for the same domain is reused, and a running check is left
+            // alone. For example, a first call starts the task and returns false; later calls
+            // return true once it has succeeded, without starting another check, until the domain
+            // changes or the success gets too old.
+            if (_ldapCheck == null || _ldapCheck.CompletedWithFalse)
+            {
+                Log.Info("Start a new LDAP check");
+
+                _ldapCheck = new LdapCheck(requestedDomain, IsConnectedToLdap);
+            }
+
+            checkTask = _ldapCheck.CheckTask;
         }
 
         // Never waits for a running check: while it runs the result is false, so callers must
         // poll.
-        return new GenericContract { Success = _checkLdapTask.IsCompleted && await _checkLdapTask.ConfigureAwait(false) };
+        return new GenericContract { Success = checkTask.IsCompleted && await checkTask.ConfigureAwait(false) };
     }
 
     [JsonRpcMethod("request-logout")]
@@ -199,11 +222,20 @@
         _plapLoginHandler.RequestLogout();
     }
 
-    private bool IsConnectedToLdap()
-    {
-        // Starts from the domain of the last login request and replaces it with the machine's DNS
-        // domain when WMI reports the machine as domain-joined.
-        var domain = _domain;
+    /// <summary>
+    /// Forgets the current LDAP check. Must be called while <see cref="_ldapCheckLock"/> is held.
+    /// </summary>
+    private void DropLdapCheck()
+    {
+        _ldapCheck?.Abandon();
+        _ldapCheck = null;
+    }
+
+    private bool IsConnectedToLdap(string requestedDomain)
+    {
+        // Starts from the login domain the check was started for and replaces it with the
+        // machine's DNS domain when WMI reports the machine as domain-joined.
+        var domain = requestedDomain;
         // The WMI value is compared lower-cased to "true", and a null reply counts as not joined.
         if (WMIHandler.GetWMIInfo("Win32_ComputerSystem", "PartOfDomain")?.ToLower() == "true")
         {
@@ -233,16 +265,87 @@
     }
 
     #endregion Private Methods
+    #region Nested Types
+
+    /// <summary>
+    /// One background LDAP check together with the login domain it was started for. The domain is
+    /// fixed when the check starts, so a later login request cannot change what it verifies.
+    /// </summary>
+    private sealed class LdapCheck
+    {
+        public LdapCheck(string requestedDomain, Func<string, bool> check)
+        {
+            RequestedDomain = requestedDomain;
+            CheckTask = Task.Run(() =>
+            {
+                try
+                {
+                    return check(requestedDomain);
+                }
+                finally
+                {
+                    // Measured from completion so the age of a result does not include the time
+                    // the check itself took.
+                    _sinceCompletion = Stopwatch.StartNew();
+                }
+            });
+        }
+
+        public string RequestedDomain { get; }
+
+        public Task<bool> CheckTask { get; }
+
+        /// <summary>
+        /// True when the check finished with false. Like awaiting the task, this rethrows an
+        /// exception raised by the check.
+        /// </summary>
+        public bool CompletedWithFalse => CheckTask.IsCompleted && !CheckTask.GetAwaiter().GetResult();
+
+        public bool IsFor(string domain) =>
+            string.Equals(RequestedDomain, domain, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the check finished with true longer than <paramref name="lifetime"/> ago.
+        /// </summary>
+        public bool IsSuccessOlderThan(TimeSpan lifetime) =>
+            CheckTask.IsCompleted && CheckTask.GetAwaiter().GetResult() && _sinceCompletion.Elapsed > lifetime;
+
+        /// <summary>
+        /// Releases the task if it has completed. A running check cannot be stopped; it is left to
+        /// finish on its own and its result is ignored.
+        /// </summary>
+        public void Abandon()
+        {
+            if (CheckTask.IsCompleted)
+            {
+                CheckTask.Dispose();
+            }
+        }
+
+        private Stopwatch _sinceCompletion;
+    }
+
+    #endregion Nested Types
 
     private readonly PlapLoginHandler _plapLoginHandler;
     private readonly ConfigureParser _configureParser;
     private readonly IPlapSessionConsumer _plapSessionConsumer;
     /// <summary>
-    /// Holds the latest LDAP check so its result carries over between RPC calls.
-    /// </summary>
-    private Task<bool> _checkLdapTask;
-    /// <summary>
-    /// Set by each login request and cleared by initialization.
+    /// Holds the latest LDAP check so its result carries over between RPC calls. Only read or
+    /// replaced while <see cref="_ldapCheckLock"/> is held, since RPC calls may overlap.
+    /// </summary>
+    private LdapCheck _ldapCheck;
+    /// <summary>
+    /// Guards <see cref="_ldapCheck"/>.
+    /// </summary>
+    private readonly object _ldapCheckLock = new();
+    /// <summary>
+    /// How long a successful LDAP check is trusted before the next poll verifies it again.
+    /// </summary>
+    private static readonly TimeSpan LdapSuccessLifetime = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Set by each login request and cleared by initialization. A change makes the next LDAP
+    /// check start afresh.
     /// </summary>
     private string _domain;
 }
